A slide whose thumbnail render fails once stays without a fresh picture until someone edits it, even when the cause was momentary. A render that ends with no picture and no exception is handled the opposite way: it is started again on pass after pass without limit, which also keeps the look-ahead waiting.

Both kinds of failure should get a small, fixed number of further tries, spaced further apart each time, and then rest until the slide's content or requested size changes. Waiting slides must not hold up others, and a failure at an outdated size must not count against the new one.

I start from what happens when a render comes back without a bitmap. There are two ways to get there, and the present code treats them as opposites. If the job threw, a warning is written and `entry.RenderedFp = fp` is set, so the failed fingerprint is recorded as if it had been rendered. If the job simply returned null, neither branch applies and nothing at all is recorded on the entry.

The first path gives up too early. Take a visible scene with fingerprint 7 and `RenderedFp` at `long.MinValue`. The render throws, `RenderedFp` becomes 7, and on the next pass `fp == entry.RenderedFp` is true, so the scene is passed over. That holds until the content yields another fingerprint. For a slide that is really broken this is sensible. For one that failed because of a brief memory shortage or a file that was locked for a moment, it means a missing or outdated picture for no lasting reason.

The second path never gives up. With the same fingerprint 7 and a null result, `RenderedFp` stays at `long.MinValue`. The next pass computes 7 again, finds it equal to `PendingFp` and therefore settled, sets `wantVisibleWork`, and starts another render if a slot is free. This repeats for as long as the scene is visible. It costs a render slot each time, and because the look-ahead is described as what happens otherwise, when there is no visible work, one such scene is enough to keep it from running.

There is a third gap in the same place. The success branch compares `size` with `entry.Size` before it records the fingerprint, but the failure branch does not. Say a job runs at 256x144 and `Activate` meanwhile asks for 320x180: the entry gets the new size and `RenderedFp` goes back to `long.MinValue`. If the old job then throws, `RenderedFp` becomes 7 and the next pass believes the scene is up to date. The new size is never tried, although nothing has failed at it.

What I want is one notion of a failed attempt that covers both outcomes, is limited in number, and belongs to a particular content and size. I keep it on the entry as `FailedFp`, `Failures` and `RetryNotBefore`. `RenderedFp` then goes back to meaning only what its name says, the fingerprint of a render that succeeded, and a failure no longer writes to it.

The tempting smaller solution is to leave `RenderedFp` alone on an exception as well. That would turn the first problem into the second: a slide that always throws would render and write a warning on pass after pass. Another option is to keep writing `RenderedFp` once the tries are used up. I decide against that because it mixes "drawn" with "abandoned": if content A has been abandoned and content B then fails once, going back to A would look up to date although A was never drawn.

The limit is three retries after the first failure, so four attempts in all. The pause starts at one second and doubles, giving waits of one, two and four seconds. That is long enough to outlast a short disturbance and short enough that somebody looking at the list sees the picture arrive. The pause is an internal settable property, in the manner of the economy pause, so that a test can set it to zero and does not have to sleep.

With the new code the first example runs like this. Fingerprint 7 fails, so `FailedFp` is 7, `Failures` is 1 and the scene is held for a second. The first pass after that finds it no longer held and already settled, and starts it again. If it succeeds, `Failures` returns to zero and `RenderedFp` becomes 7. If it keeps failing, the fourth failure brings `Failures` to 4, which is above `MaxRenderRetries`, and `IsHeldBack` answers true whatever the clock says. A null result takes exactly the same route, so the endless repetition stops after four attempts.

The hold check has to stand before the comparison with `RenderedFp`, because it has a second duty: when it sees a fingerprint other than the failed one, it clears the count. Consider a slide whose content A is drawn, whose content B has used up its tries, and where the user undoes to A and then redoes to B. On A the fingerprint equals `RenderedFp`, so with the comparison first the failures of B would never be cleared, and B would stay held after the redo. With the hold check first, the pass that sees A forgets them and B gets a fresh set of tries.

Where the check sits also decides what a waiting scene does to others. In the visible half it comes before `wantVisibleWork` is set, so a held scene is not counted as pending work and the look-ahead may run during the pause. In the economy walk it leads to the same `continue` as an up-to-date scene, so the walk goes on to the next candidate. Without that, the walk would probably end at the same failing neighbour every time and never get beyond it.

For sizes, `NoteFailure` returns early when the job's size no longer equals `entry.Size`. In the 256x144 example `RenderedFp` therefore stays at `long.MinValue`, `Failures` stays at zero, and the next pass can start the 320x180 render. `Activate` also clears the count when it takes a new size, so a scene that has used up its tries at one size starts afresh at another. Activating again at the same size changes nothing about the count, which I think is right, since scrolling back and forth should not buy unlimited attempts.

Two side effects are worth stating. The warning keeps its text, but a slide that always throws can now produce it four times for one content and size, not once. And a null result now releases the laid-out renderers just as an exception does, so the retry begins with fresh ones and does not reuse whatever state led to an empty result. I see no reason to treat the two differently once both count as failures.

Callers need nothing new. The slides panel asks `TryGetThumbnail` for a scene's bitmap, and a late success raises `ThumbnailUpdated` like any other. A failed attempt leaves `entry.Bitmap` untouched, so a slide that already had a picture keeps showing the older one while it waits. The service is registered as a singleton, so the counts can live as long as the entries do, and a handful of plain fields is all they take.

Tests should use a substituted render and a controlled pause. With the pause at zero, a render that always throws should start four times and then no more, and one that always returns null should do the same. A render that fails once and then succeeds should raise `ThumbnailUpdated`. With a long pause, a failed visible scene should not start again, while an economy render of its neighbour should. Finally, there should be one case for the undo and redo sequence and one for a failure at a size that has been replaced during the job.

@@ -41,6 +41,17 @@
     /// thread no matter how fast idle cycles run.</summary>
     internal const int EconomyPauseMs = 250;
 
+    /// <summary>How many further tries a failed render gets for the same content and size.
+    /// After that the scene rests until one of the two changes.</summary>
+    internal const int MaxRenderRetries = 3;
+
+    /// <summary>Wait before the first retry of a failed render; every further failure doubles
+    /// it.</summary>
+    internal const int RetryPauseMs = 1000;
+
+    /// <summary>The first retry's wait, settable so that tests need not sleep through it.</summary>
+    internal TimeSpan RetryPause { get; set; } = TimeSpan.FromMilliseconds(RetryPauseMs);
+
     // Injection seams: production uses the parameterless constructor, tests drive jobs one at
     // a time and may substitute the render.
     private readonly Func<Action, Task> _runJob;
@@ -127,6 +138,8 @@
                 // long.MinValue marks the entry as never rendered, so the next pass sees any
                 // fingerprint as changed and renders at the new size.
                 entry.RenderedFp = long.MinValue;
+                // Failures at the old size say nothing about the new one.
+                entry.Failures = 0;
             }
         }
     }
@@ -200,7 +213,8 @@
     ///
     ///  1. Fingerprint every <b>visible</b> scene and find the ones that changed.
     ///  2. Start a visible render for a changed scene once its fingerprint has settled for one
-    ///     tick: <b>topmost first</b>, at most <see cref="MaxVisibleJobs"/> at a time.
+    ///     tick: <b>topmost first</b>, at most <see cref="MaxVisibleJobs"/> at a time. A scene
+    ///     held back after a failed render is passed over and does not count as pending work.
     ///  3. Otherwise, once the economy pause has passed, look at one scene <b>adjacent</b> to
     ///     the visible block. That is the look-ahead.
     /// </summary>
@@ -227,8 +241,10 @@
             bool settled = fp == entry.PendingFp;
             entry.PendingFp = fp;
             // Up to date: no render wanted, but PendingFp is still recorded so a later change must
-            // settle for one tick.
-            if (fp == entry.RenderedFp) continue;
+            // settle for one tick. A scene held back after a failure is passed over the same way,
+            // which leaves the look-ahead free to run. The hold check goes first because it also
+            // forgets failures that belong to other content.
+            if (IsHeldBack(entry, fp) || fp == entry.RenderedFp) continue;
             wantVisibleWork = true;
             if (settled && _visibleInFlight < MaxVisibleJobs) StartRender(scene, entry, fp, economy: false);
         }
@@ -295,6 +311,9 @@
                 long fp = SlideThumbnailRenderer.ComputeFingerprint(scene, entry.Renderers, _evict);
                 // Unchanged fingerprint: the scene is skipped and the walk moves on to the next
                 // candidate.
+                // A scene held back after a failure must not stop the walk either, or it would
+                // shut off every scene behind it.
+                if (IsHeldBack(entry, fp)) continue;
                 if (fp == entry.RenderedFp) continue; // up to date, however old its render is
                 bool settled = fp == entry.PendingFp;
                 entry.PendingFp = fp;
@@ -401,14 +420,18 @@
         {
             DiagnosticsLogger.Warn("SlideThumbnailService",
                 $"Thumbnail render failed: scene={scene.Metadata.Id}: {failure.GetType().Name}: {failure.Message}");
-            // Recording the failed fingerprint stops the scene from being retried until its
-            // content changes.
-            entry.RenderedFp = fp; // say nothing: a broken slide stays a placeholder
-        }
-        else if (bitmap is not null)
+        }
+        if (bitmap is null)
+        {
+            // Thrown or merely empty-handed, a render without a bitmap is a failed try. Nothing is
+            // announced: the slide keeps its old picture or its placeholder.
+            NoteFailure(entry, fp, size);
+        }
+        else
         {
             Bitmap? previous = entry.Bitmap;
             entry.Bitmap = bitmap;
+            entry.Failures = 0;
             // A render at a size that has since changed stays stale, so the new size is rendered.
             if (size == entry.Size) entry.RenderedFp = fp;
             ThumbnailUpdated?.Invoke(scene);
@@ -416,8 +439,42 @@
         }
         // Inactive scenes and failed renders drop their laid-out renderers; visible scenes keep
         // them for the next render.
-        if (failure is not null || !_refs.ContainsKey(scene))
+        if (bitmap is null || !_refs.ContainsKey(scene))
             ReleaseLaidOutRenderers(scene, entry);
+    }
+
+    // ---------------- retries ----------------
+
+    /// <summary>
+    /// Counts a failed try and sets the earliest time of the next one: <see cref="RetryPause"/>
+    /// after the first failure, twice as long after each further one.
+    /// </summary>
+    private void NoteFailure(Entry entry, long fp, PixelSize size)
+    {
+        // The size changed while the job ran: the new size has not been tried yet, so it starts
+        // with a clean count.
+        if (size != entry.Size) return;
+        entry.FailedFp = fp;
+        entry.Failures++;
+        double pause = RetryPause.TotalSeconds * (1 << (entry.Failures - 1));
+        entry.RetryNotBefore = Stopwatch.GetTimestamp() + (long)(pause * Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// True while a failed scene must not be rendered: its pause is still running, or its
+    /// retries are used up. A fingerprint other than the failed one clears the count, so
+    /// changed content always gets a full set of tries.
+    /// </summary>
+    private static bool IsHeldBack(Entry entry, long fp)
+    {
+        if (entry.Failures == 0) return false;
+        if (fp != entry.FailedFp)
+        {
+            entry.Failures = 0;
+            return false;
+        }
+        return entry.Failures > MaxRenderRetries
+            || Stopwatch.GetTimestamp() < entry.RetryNotBefore;
     }
 
     // ---------------- order ----------------
@@ -645,6 +702,14 @@
         public bool RenderersLaidOut;
         public long RenderedFp = long.MinValue;
         public long PendingFp = long.MinValue;
+
+        /// <summary>Failed tries in a row for <see cref="FailedFp"/> at the current size; the two
+        /// fields below mean something only while this is above zero.</summary>
+        public int Failures;
+        public long FailedFp = long.MinValue;
+        /// <summary>Stopwatch timestamp before which no retry may start.</summary>
+        public long RetryNotBefore;
+
         public readonly Dictionary<SceneElement, IDirectCanvasRenderer> Renderers = new();
         public readonly List<SceneElement> SortScratch = new();
     }
